The follow-up chain in FirePropertyChanged repeats itself. Check-in and check-out date changes each carry their own copy of the same day recount and availability refresh. Days and Inclusive each carry their own walk over the body rows, and the Company follow-up tests for a null that its own comment says can no longer occur. Each shared rule should be stated once, so a later correction cannot reach one date or one flag and miss the other. Nothing a caller or the screen can observe should change: same values, same notifications, same order.

FirePropertyChanged first tells listeners, then picks a follow-up by comparing the property name down one long else-if chain. Several links in that chain say the same thing twice. The CheckOutDate branch assigns Days from GetDaysByDateDiffAndTimeDiffForBody and then calls GetAvailNoofRoomsCount, and its own comment admits it is the same call with the same argument order as the check-in branch. The Days and Inclusive branches both loop over _viewModel._bodyDataSource and call FirePropertyChanged on each row, differing only in the loop variable's name and the string passed.

The cost is in upkeep rather than in any wrong result today. The two date branches must agree, because either date change has to give the same day count for the same four values. At present that agreement rests on someone remembering to alter both copies. The same goes for the row loops: if the way rows are told of a header change ever needs adjusting, doing it for Days and forgetting Inclusive leaves rows half informed, and nothing in the code would flag it.

For the dates, I let one branch answer to both names. A private recount method called from two branches would also work, but it would leave two branches whose only content is the same call, plus a method to look up. The chain already joins names with an or where several properties share a follow-up, as the head counts probably show best, so a combined condition reads as native here. The recount takes both dates and both times whichever date moved, so the body needs no knowledge of which name brought it there.

The row loops can be joined in the same manner, because the string each one hands to the rows is exactly the name that selected the branch. Passing propertyName on therefore gives rows the identical text. With three body rows and Inclusive assigned, the present loop sends "Inclusive" three times in collection order; the joined loop also sends "Inclusive" three times in that order. With Days assigned, both versions send "Days" to each row. With an empty collection, neither version tells any row anything.

The Company follow-up is a smaller case of the same clutter. Right after a null Company is replaced by an empty PartyMstData, the code asks whether Company is not null, and the comment beside it states that the answer is always yes. I drop the test and keep its body at the outer level. An assigned company still has its registration looked up by BaseData.Id and its GST copied into GSTNumber, and a null one still ends with the lookup run against the empty replacement. I deliberately leave the repeated lookup after a null alone: removing it would also remove a GSTNumber notification, which is a change in behaviour and not a tidy-up.

Order deserves a check, since Inclusive is now tested earlier in the chain than before. Every condition involved compares the name with a fixed string, and one name cannot equal two of them, so moving a comparison cannot send a property to a different branch. Within the date follow-up, Days is still assigned before availability is refreshed, so the rows hear about the new day count first, just as they do now.

The comments have to move with the code. The one in the check-out branch that points to its twin loses its subject and goes. The note about rows recomputing their own inclusive pricing belongs with the joined loop, and the remark that the Company test is always true becomes a plain statement of why no test is needed.

A test worth having would assign CheckInDate and CheckOutDate in turn with the same resulting four values and expect equal Days. It would also record the names a row receives when Days and then Inclusive are set, expecting one of each per row. For Company, it should cover a null assignment and confirm that an empty object is left in place. The view model and the registration lookup probably need a database behind them, so how easily these can be isolated still has to be checked.

@@ -1082,7 +1082,7 @@
                             this.Executive = new CommonMstData();
                         }
                     }
-                    else if (propertyName == "CheckInDate")
+                    else if (propertyName == "CheckInDate" || propertyName == "CheckOutDate")
                     {
                         // Days is recounted from both dates and both times on every date change.
                         // Setting CheckInDate before CheckOutDate counts once against the old
@@ -1093,22 +1093,16 @@
                         // of every body row, so availability is refreshed last.
                         _viewModel.GetAvailNoofRoomsCount();
                     }
-                    else if (propertyName == "CheckOutDate")
-                    {
-                        // Same call and argument order as the check-in branch, so either date
-                        // change gives the same day count for the same four values.
-                        this.Days = _viewModel.GetDaysByDateDiffAndTimeDiffForBody(CheckOutDate, CheckInDate, CheckOutTime, CheckInTime);
-                        _viewModel.GetAvailNoofRoomsCount();
-                    }
-                    else if (propertyName == "Days")
+                    else if (propertyName == "Days" || propertyName == "Inclusive")
                     {
                         // Setting Days above lands here, so each body row is told to re-read Days.
+                        // For Inclusive, each row recomputes its own inclusive pricing.
                         // _bodyDataSource must already exist.
                         foreach (RoomGroupCheckInBodydata checkInBody in _viewModel._bodyDataSource)
                         {
-                            // Rows learn of the change only through this name. With an empty
-                            // collection, no row is told.
-                            checkInBody.FirePropertyChanged("Days");
+                            // Rows learn of the change only through this name, which is the same
+                            // on the header and the row. With an empty collection, no row is told.
+                            checkInBody.FirePropertyChanged(propertyName);
                         }
                     }
                     else if (propertyName == "Gender")
@@ -1149,15 +1143,6 @@
                         // counts.
                         TotalNumbers = this.gents + this.ladies + this.children;
                     }
-                    else if (propertyName == "Inclusive")
-                    {
-                        // Rows are only re-notified here, so each row recomputes its own inclusive
-                        // pricing.
-                        foreach (RoomGroupCheckInBodydata body in _viewModel._bodyDataSource)
-                        {
-                            body.FirePropertyChanged("Inclusive");
-                        }
-                    }
                     else if (propertyName == "PriceList")
                     {
                         // Same null replacement as Executive. The pattern repeats for Branch,
@@ -1199,19 +1184,16 @@
                             // the lookup a second time.
                             this.Company = new PartyMstData();
                         }
-                        // Always true at this point, since a null Company was just replaced. The
+                        // Company is not null at this point, since a null was just replaced. The
                         // lookup therefore runs for empty companies as well.
-                        if (this.Company != null)
-                        {
-                            // GSTNumber is overwritten from the company's registration data on
-                            // every Company assignment, replacing anything entered by hand.
-                            // Company.BaseData and the returned registration info are used without
-                            // a null check.
-                            AccountRegistrationInfoData mstRegistration = new MasterPropertiesHelper().GetMstRegistrationInfoDataByGivenId(this.Company.BaseData.Id);
-                            // Assigning GSTNumber raises its own notification, which has no
-                            // follow-up, so the chain stops here.
-                            this.GSTNumber = mstRegistration.GST;
-                        }
+                        // GSTNumber is overwritten from the company's registration data on
+                        // every Company assignment, replacing anything entered by hand.
+                        // Company.BaseData and the returned registration info are used without
+                        // a null check.
+                        AccountRegistrationInfoData mstRegistration = new MasterPropertiesHelper().GetMstRegistrationInfoDataByGivenId(this.Company.BaseData.Id);
+                        // Assigning GSTNumber raises its own notification, which has no
+                        // follow-up, so the chain stops here.
+                        this.GSTNumber = mstRegistration.GST;
                     }
                     else if (propertyName == "CashAccount")
                     {
